The reference prompts always label their buttons "OK" and "Cancel", whatever they ask. On the download and apply prompts, "OK" under "Download them now?" or "Apply them now?" does not say what pressing it does. An application that embeds these dialogs has no way to give the buttons clearer captions. It should be able to set the accept and cancel captions on each prompt, while "OK" and "Cancel" remain the defaults. Longer captions must still fit on their buttons. The buttons must stay right-aligned under the message without overlapping, and they must keep closing the dialog with the same results as today.

Every prompt in this file gets its layout from PromptLayout.Build. That method creates a button named "accept" with the text "OK" and DialogResult.OK, and a button named "cancel" with the text "Cancel" and DialogResult.Cancel. It places them at fixed bounds, accept at x 190 and cancel at x 275, both 75 wide and 25 high at y 162. The cancel button's right edge, 275 plus 75, lands at 350, the same as the message box, which starts at 10 and is 340 wide. Nothing afterwards changes the captions. CheckForUpdatePrompt, DownloadPrompt and ApplyPrompt all inherit this fixed pair of labels.

The need comes from what the prompts ask. DownloadPrompt ends the first line of its message with "Download them now?" and ApplyPrompt ends its first line with "Apply them now?", each above the list of updates. A button that says what it does, such as "Download" or "Apply", is clearer than "OK". The host application is the one that knows its own wording and language. This file is a reference UI that the factories return as is, so an option on the prompt is more useful than a fixed new wording.

I keep the defaults as "OK" and "Cancel". Existing integrations and the tests construct the prompts and answer them without setting anything. Whatever helper the tests use to answer a prompt may look for the buttons in some way, so the names "accept" and "cancel" and their DialogResult values stay exactly as they are. Only the Text of the buttons becomes settable. With no caption set, the dialogs look and behave as they do now.

The option is a pair of public string properties on each of the three prompts, AcceptText and CancelText. The getter reads Controls["accept"].Text or Controls["cancel"].Text. That is the same lookup by name that ShowDownloadConfirmDialog and ShowApplyConfirmDialog already use for Controls["message"]. I considered adding caption parameters to the constructors. But the factories call the parameterless constructors, and a caller that wants different captions would then have to construct the prompt itself. Properties can be set on whatever instance the factory returns, and they leave every existing call compiling unchanged.

Setting the text alone is not enough, because the buttons are 75 pixels wide. A caption such as "Download and install" would be clipped. Turning on AutoSize looks tempting, but it grows a button to the right. The accept button would then run into the cancel button, and the cancel button would run past the message box's right edge. So the setters go through a single helper in PromptLayout, SetCaption. It sets the named button's text and then lays out both buttons again from their current captions.

SetCaption measures each caption with TextRenderer.MeasureText in the button's own font and adds 20 pixels of padding. It never lets a width fall below the standard 75. The cancel button is placed so that it still ends at 350. The accept button is placed 10 pixels to its left, so its x is 340 minus both widths. Placing both buttons on every call keeps them consistent no matter which caption was set last. The helper uses Math.Max, so the file needs a using for System.

For the default widths this reproduces the present geometry exactly. With both widths at 75, cancel sits at 350 minus 75, which is 275, and accept sits at 340 minus 150, which is 190. Those are the bounds Build sets today. Take the example of setting AcceptText to "Download" on a DownloadPrompt. That caption measures well under 55 pixels in the default font, so both widths stay at 75 and nothing moves. Only the label changes. Now take "Download and install". Suppose it measures about 110 pixels; that is a guess about the font, not a fixed value. The accept width is then about 130 and cancel stays at 75. Cancel remains at 275 and accept moves to about 135. The gap between them is still 10 pixels and the right edge is still 350.

There are a few edge cases. Assigning null to a control's Text leaves it empty, and an empty caption measures narrow, so the width falls back to 75. That is harmless. A caption of unreasonable length could push the accept button's x below zero. Captions are meant to be a word or two, and a 360-wide dialog cannot really hold more anyway, so I do not add clamping or wrapping. The 25-pixel height and the y of 162 do not change, and single-line captions do not need more height. Enter and Escape keep working, because AcceptButton and CancelButton still point at the same two Button objects.

Nothing else has to change. ShowDownloadConfirmDialog and ShowApplyConfirmDialog still fill the message and show the dialog. ShowApplyConfirmDialog still maps DialogResult.OK to DialogOK and any other close to DialogAbort. The caption has no bearing on the result. The properties are duplicated across the three classes rather than put on a common base. CheckForUpdatePrompt and DownloadPrompt derive from abstract prompts defined elsewhere, and ApplyPrompt derives directly from Form, so these classes share no base of their own.

A test should pin down four things. A fresh prompt reports "OK" and "Cancel" from the getters, with accept at x 190 and cancel at x 275. After a long AcceptText is set, the cancel button's right edge is still 350 and the accept button ends 10 pixels before cancel begins. Answering OK on an ApplyPrompt with a custom caption still yields DialogOK. Answering cancel on a DownloadPrompt with a custom CancelText still yields DialogAbort.

@@ -4,6 +4,7 @@
  * their items on each call, then show the dialog modally. The apply prompt maps the dialog result
  * to a result code itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CymeTor.EverUpdate.Client.Internal;
@@ -52,6 +53,19 @@
 			form.CancelButton = cancel;
 		}
 
+		public static void SetCaption(Form form, string name, string text)
+		{
+			form.Controls[name].Text = text;
+			// Widen the buttons to fit their captions, never below the standard 75, and keep them
+			// right-aligned: cancel ends where the message box does, accept 10 pixels before it.
+			Control accept = form.Controls["accept"];
+			Control cancel = form.Controls["cancel"];
+			int acceptWidth = Math.Max(75, TextRenderer.MeasureText(accept.Text, accept.Font).Width + 20);
+			int cancelWidth = Math.Max(75, TextRenderer.MeasureText(cancel.Text, cancel.Font).Width + 20);
+			cancel.SetBounds(350 - cancelWidth, 162, cancelWidth, 25);
+			accept.SetBounds(340 - cancelWidth - acceptWidth, 162, acceptWidth, 25);
+		}
+
 		public static string Describe(Manifest[] manifests)
 		{
 			string text = "";
@@ -79,6 +93,20 @@
 		{
 			PromptLayout.Build(this, "Check for updates", "Check for updates now?");
 		}
+
+		/// <summary>Caption of the accepting button, "OK" unless set.</summary>
+		public string AcceptText
+		{
+			get { return Controls["accept"].Text; }
+			set { PromptLayout.SetCaption(this, "accept", value); }
+		}
+
+		/// <summary>Caption of the cancelling button, "Cancel" unless set.</summary>
+		public string CancelText
+		{
+			get { return Controls["cancel"].Text; }
+			set { PromptLayout.SetCaption(this, "cancel", value); }
+		}
 	}
 
 	/// <summary>
@@ -89,6 +117,20 @@
 		public DownloadPrompt()
 		{
 			PromptLayout.Build(this, "Download updates", "");
+		}
+
+		/// <summary>Caption of the accepting button, "OK" unless set.</summary>
+		public string AcceptText
+		{
+			get { return Controls["accept"].Text; }
+			set { PromptLayout.SetCaption(this, "accept", value); }
+		}
+
+		/// <summary>Caption of the cancelling button, "Cancel" unless set.</summary>
+		public string CancelText
+		{
+			get { return Controls["cancel"].Text; }
+			set { PromptLayout.SetCaption(this, "cancel", value); }
 		}
 
 		public override ResultCodes.Code ShowDownloadConfirmDialog(ref Manifest[] ManifestList)
@@ -110,6 +152,20 @@
 			PromptLayout.Build(this, "Apply updates", "");
 		}
 
+		/// <summary>Caption of the accepting button, "OK" unless set.</summary>
+		public string AcceptText
+		{
+			get { return Controls["accept"].Text; }
+			set { PromptLayout.SetCaption(this, "accept", value); }
+		}
+
+		/// <summary>Caption of the cancelling button, "Cancel" unless set.</summary>
+		public string CancelText
+		{
+			get { return Controls["cancel"].Text; }
+			set { PromptLayout.SetCaption(this, "cancel", value); }
+		}
+
 		public ResultCodes.Code ShowApplyConfirmDialog(Manifest[] manifestList)
 		{
 			Controls["message"].Text = "These updates are ready. Apply them now?\r\n\r\n" + PromptLayout.Describe(manifestList);
